Scene builders can give a single serialized reference a placeholder in one call, but array and List fields get nothing: Fill skips them, and Place only handles one object. A field such as a row of result slots or a set of menu buttons has to be assembled by hand in every builder, each doing its own naming and parenting. I want one call that fills an array or List field of a component with a chosen number of placeholders of its element type. They should be named and parented the way single placeholders are, and a wrong field type should fail with a clear message.

Today the helpers cover two cases. Fill walks the serialized fields of a component and, for each null one, asks Placeholder for a blank object of the field's type. Place does the same for one named field on demand and hands the object back. Placeholder only knows scalar types: AudioClip, Texture2D, Sprite, GameObject and concrete components. For any other type it returns null, and an array or a List<T> is such a type. So Fill quietly leaves those fields null, and its doc comment says so: "Arrays, lists and values are left to the builder." That statement marks the gap. A builder that needs a component's Button[] or List<Transform> has to create each child, add the component and assign the collection itself, and it loses the nested Fill and the canvas defaults that Placeholder applies.

What I want is a sibling of Place for collection fields: give it the owner, the field name and a count, and it makes that many placeholders of the element type and stores them as an array or a List, depending on what the field is declared as. It returns the elements as an array so the builder can wire them further, the same way Place returns its single object.

I considered teaching Fill to fill collections on its own. Fill has no way to know how many elements a field should have. One element would be a guess, and zero would hide wiring mistakes. Fill is also called broadly, sometimes with prefixes, on components whose arrays the builders set themselves afterwards. Changing what it does to those fields would alter every existing scene. An explicit call with an explicit count keeps Fill exactly as it is and makes the size a decision of the builder.

The generic parameter is T with a UnityEngine.Object constraint rather than Component. That lets the same call serve GameObject[] and AudioClip[] fields as well as component arrays, which matches the types Placeholder can make. Both System and UnityEngine are imported, so the constraint has to be written in full as UnityEngine.Object. Otherwise it is ambiguous with System.Object.

To read the field's element type I add a small ElementType helper. It returns GetElementType() for arrays, returns the single generic argument for a closed List<>, and returns null for anything else. That needs System.Collections.Generic imported. The method then demands that this element type equal typeof(T) exactly. Array covariance would let a Button[] go into a Selectable[] field, but a List<Button> cannot go into a List<Selectable>. An exact match gives one rule for both shapes and catches a builder asking for the wrong type. A mismatch, or a field that is neither an array nor a List, throws an ArgumentException naming the owner's type, the field and T. A field that does not exist at all already throws MissingFieldException through Find, and that stays as it is.

Elements are named field + index, so a field "slots" with a count of 3 gives children "slots0", "slots1" and "slots2". They sit under under, or the owner's object when under is null, the same parent rule Place uses. Each one goes through Placeholder, so a Selectable element still gets its Image and label Text, a UICanvasSwitcher element still starts hidden, and each component is Filled. If Placeholder returns null for T, for example a Material or an abstract component, it returns before any object is created. So throwing at the first element leaves no stray children behind.

On edge cases: a negative count throws ArgumentOutOfRangeException before anything is touched. A count of 0 is allowed and stores an empty array or an empty List. That is a useful way to give a collection a non-null value without any elements, and in that case no placeholder is ever requested, so even an element type Placeholder cannot make goes through. The method always overwrites the field, unlike Fill, which only touches nulls. That matches Place, which also sets unconditionally.

Take an owner with a public Button[] buttons field that is null. Today Fill(owner) leaves buttons null, because Placeholder(typeof(Button[]), ...) is neither a GameObject nor a component type and returns null. With the new method, PlaceMany<Button>(owner, "buttons", 2) creates "buttons0" and "buttons1" under the owner. Each has an Image, a Button and a child "buttons0Text" or "buttons1Text" with a Text, and buttons becomes a two-element Button[]. If the field is declared List<Transform> spots, then PlaceMany<Transform>(owner, "spots", 1) stores a List holding the Transform of a new child "spots0". PlaceMany<Button>(owner, "spots", 1) on that same field throws ArgumentException, because the element type is Transform, not Button.

Fill itself and its callers do not change. Get, Set and Field keep their signatures, so the existing lookups of canvasPopup and panelResults behave as before. The only comment that becomes wrong is Fill's remark about arrays and lists, which I reword to point at the new call for collections and leave values to the builder.

A test should pin down several things. It should check array and List fields of the same element type with count 2, and assert the names, the parent and the stored runtime type. It should check that count 0 stores an empty collection. It should check that a mismatched T and a non-collection field both throw ArgumentException, and that an unsupported element type with a positive count throws without adding children to the parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,7 +25,7 @@
         /// Gives each null serialized field of c (public or [SerializeField]) whose type is a component,
         /// GameObject, AudioClip, Texture2D or Sprite a placeholder, made as a child of under (default: c's
         /// object) named after the field. With prefixes, only the fields whose names start with one.
-        /// Arrays, lists and values are left to the builder.
+        /// Arrays and lists are left to PlaceMany, values to the builder.
         /// </summary>
         public static void Fill(Component c, Component under = null, params string[] prefixes)
         {
@@ -50,6 +51,29 @@
             T value = (T)Placeholder(typeof(T), field, (under ?? owner).transform);
             Set(owner, field, value);
             return value;
+        }
+
+        /// <summary>
+        /// Sets the array or List field of owner to count placeholders of its element type T, made as
+        /// children of under (default: owner's object) named field0, field1... and returns them.
+        /// </summary>
+        public static T[] PlaceMany<T>(Component owner, string field, int count, Component under = null) where T : UnityEngine.Object
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            Type fieldType = Find(owner, field).FieldType;
+            if (ElementType(fieldType) != typeof(T))
+                throw new ArgumentException(owner.GetType().Name + "." + field + " is not an array or List of " + typeof(T).Name);
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                object value = Placeholder(typeof(T), field + i, (under ?? owner).transform);
+                if (value == null)
+                    throw new ArgumentException("No placeholder for " + typeof(T).Name);
+                values[i] = (T)value;
+            }
+            Set(owner, field, fieldType.IsArray ? (object)values : new List<T>(values));
+            return values;
         }
 
         /// <summary>A new object (a root when parent is null) with a filled T on it.</summary>
@@ -142,6 +166,16 @@
             Find(target, field).SetValue(target, value);
         }
 
+        /// <summary>The element type of an array or List type, null for any other type.</summary>
+        static Type ElementType(Type fieldType)
+        {
+            if (fieldType.IsArray)
+                return fieldType.GetElementType();
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                return fieldType.GetGenericArguments()[0];
+            return null;
+        }
+
         static FieldInfo Find(object target, string field)
         {
             FieldInfo f = Field(target.GetType(), field);
